When showing a client fails partway, the client view models are left half switched. A wrapper can hold the new client without following it. The client list can hold the new collection with only some entries and ignore later changes. Assigning the same value again does nothing.

A failed switch should keep the previous client or collection. If the list itself fails while being refilled, the collection should end up unset, so it can be assigned again. A client that cannot be shown should be reported as an InvalidOperationException giving its position and path, with the cause inside. Failed activation or collection updates should still refresh bindings, and wrappers without a client should not break NonEmptyClients.

The weakness sits in the order of work in two setters. The Client setter unsubscribes from the old client, overwrites `_client`, assigns the base `Model` and only then subscribes to the new client. If the base assignment throws, the wrapper already reports the new client but listens to neither. The guard `_client != value` then turns a second assignment of the same client into a no-op, so the obvious retry does nothing.

The collection setter has the same shape with a larger effect. It detaches from the old collection, stores the new one, clears the list and creates wrappers inside the loop that adds them. An exception in the middle leaves a truncated list, and the `CollectionChanged` subscription after the loop is never reached. Here too `model != value` blocks the retry.

Take a new collection of three clients where the second one, with path `C:\Games\Two`, makes its wrapper throw. Under the present lines `Model` returns the new collection, the list holds one wrapper, nothing follows the collection, and the exception says only whatever the failing code said. Under the new lines the caller gets an InvalidOperationException reading "Client 2 at 'C:\Games\Two' cannot be shown.", with the original exception inside, while `Model`, the list and the old subscription are exactly as they were.

For the collection I prefer doing the fallible work first over undoing it afterwards. Creating every wrapper before detaching or clearing means a bad client is discovered while the old state is still whole. The alternative is to clear, fill and restore the old wrappers on failure, but that would send the view through a clear and a refill just to arrive where it started, and each of those steps could fail as well.

For a single client that ordering is not available, because assigning the base `Model` is itself the fallible step. So the Client setter remembers the previous client, attempts the base assignment and the subscription, and puts the previous client back if either throws. The restore subscribes to the previous client before touching the base `Model`, so even a second failure leaves `_client` and its subscription agreeing. That second failure is swallowed deliberately: the first one is already on its way to the caller and says more about the cause.

`ModelChanged` stays outside the guarded part. By the time it is raised the switch is complete, and a listener that throws is not a reason to undo a client that was taken over correctly. A successful assignment therefore keeps its present sequence, and a failed one raises no `ModelChanged`. The exception from the Client setter also keeps its own type, since the caller who assigned one client already knows which one it was.

The collection is different, because the caller hands over many clients and cannot tell which one failed. That is why only this path wraps the exception. It is a visible change for anyone who catches a particular type when assigning the collection, so the cause is kept as the inner exception. The position counts from 1, and a client without a path is described as being at an unknown path rather than between empty quotes.

Building wrappers early creates an obligation of its own. Each wrapper subscribes to its client as it is created, so wrappers that are built and then abandoned would be kept alive by those clients and would go on receiving `IsActiveChanged`. When building fails I set `Client` to null on those already made, which the setter accepts and which ends the subscription. The wrapper that failed needs no such care, because its own setter has already gone back to no client. If the enumeration itself throws, the same release happens, and that exception passes through unwrapped, as there is no particular client to name.

One failure remains possible after building: `Clear` or `Add` may throw, probably because something listening to the list does. At that point the old list is already going, so I do not claim to restore it. Instead the stored collection becomes null and wrappers that never reached the list are released. Some new entries may remain listed, but assigning the same collection again now runs the whole replacement, including `Clear`. Assigning null in that state is still a no-op, which I accept for so narrow a case.

Taking the wrappers in advance has one subtle consequence. If a listener changed the new collection during the refill, the present loop over the live collection would probably throw, whereas a loop over prepared wrappers would miss the change. Subscribing earlier would not help, since the base handler would then work against a half-filled list. I keep the subscription after the fill and would check that no list listener modifies the engine's collection.

The `IsActive` setter writes to the client and relies on `IsActiveChanged` to reach the view. If the write throws before the client raises that event, bindings are never told to look again, and a control may keep showing the requested state. On failure I announce `IsActive` and rethrow, so bindings that respond read the value the client really has. A successful write still raises nothing here, which avoids a duplicate notification, and the behaviour without a client is left alone.

`OnModelChanged` has a smaller gap of the same kind: when the base handling throws, the announcement of `NonEmptyClients` is skipped even though the list may already have changed in part. A finally block makes the announcement either way and lets the exception continue. I do not try to rebuild the list there, since the same client would probably fail again while the engine is in the middle of raising its event.

`NonEmptyClients` reads `clientViewModel.Client.IsEmpty`, although `Client` may legitimately be null. One wrapper without a client therefore makes the whole enumeration throw a NullReferenceException. For three wrappers, one with a filled client, one with an empty client and one with none, the present filter throws on reaching the third, while the new one yields one wrapper. Treating a missing client as nothing to show fits the purpose of the property. The install handler and the client view work with individual wrappers, and the handler reads `Client` from one; that property keeps its name, type and accepted values.

Tests should pin down the failure paths more than the happy one. A client whose wrapper cannot be built should leave the old collection, its wrappers and its subscription intact, produce the position and path in the message, and leave no handlers on the clients already wrapped. Assigning the same collection again once the fault is gone should fill the list completely. For a single wrapper, a failing base assignment should leave the previous client still driving `IsActive` notifications. A throwing activation should raise `PropertyChanged` once for `IsActive` and still reach the caller, and a normal replacement should still clear first and then add in order.

@@ -32,7 +32,9 @@
         /// Hides the inherited Client member with the engine type and keeps the base Model in step.
         /// The old client is unsubscribed before the field is overwritten; otherwise it would keep
         /// calling OnIsActiveChanged on this wrapper. Assigning the same reference again does
-        /// nothing, and null is accepted, which leaves no subscription.
+        /// nothing, and null is accepted, which leaves no subscription. If the switch fails, the
+        /// previous client is put back before the exception goes on, so the same client can be
+        /// assigned again. ModelChanged is raised only after a complete switch.
         /// </summary>
         public new Most.Engine.Model.Client Client
         {
@@ -41,10 +43,19 @@
             {
                 if (_client != value)
                 {
-                    Unsubscribe(_client);
+                    var previous = _client;
+                    Unsubscribe(previous);
                     _client = value;
-                    Model = value;
-                    Subscribe(value);
+                    try
+                    {
+                        Model = value;
+                        Subscribe(value);
+                    }
+                    catch
+                    {
+                        RestoreClient(previous);
+                        throw;
+                    }
                     ModelChanged?.Invoke(this, value);
                 }
             }
@@ -66,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed switch. The subscription is restored before the base Model, so the
+        /// wrapper follows its client even if the base class fails a second time.
+        /// </summary>
+        private void RestoreClient(Most.Engine.Model.Client previous)
+        {
+            Unsubscribe(_client);
+            _client = previous;
+            Subscribe(previous);
+            try
+            {
+                Model = previous;
+            }
+            catch (Exception)
+            {
+                // The failure that caused the restore is the one the caller has to see.
+            }
+        }
+
         public event EventHandler<Most.Engine.Model.Client> ModelChanged;
 
         #endregion Client
@@ -94,9 +124,10 @@
         #region IsActive
 
         /// <summary>
-        /// The setter only writes through to the model and raises nothing itself. The view is
-        /// notified only when the model raises IsActiveChanged, which OnIsActiveChanged turns into
-        /// PropertyChanged. With no client, writes are dropped and reads give false.
+        /// A successful write only goes through to the model. The view is then notified when the
+        /// model raises IsActiveChanged, which OnIsActiveChanged turns into PropertyChanged. If the
+        /// model throws, the setter raises PropertyChanged itself, so bindings re-read the real
+        /// state. With no client, writes are dropped and reads give false.
         /// </summary>
         public bool IsActive
         {
@@ -105,7 +136,15 @@
             {
                 if (_client != null)
                 {
-                    _client.IsActive = value;
+                    try
+                    {
+                        _client.IsActive = value;
+                    }
+                    catch
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsActive)));
+                        throw;
+                    }
                 }
             }
         }
@@ -128,9 +167,11 @@
         #region Model
 
         /// <summary>
-        /// Replacing the collection detaches from the old one, clears all wrappers and builds one
-        /// wrapper per client of the new collection. It subscribes only after the copy loop, so the
-        /// loop sees a fixed snapshot and every later change arrives through OnModelChanged.
+        /// Replacing the collection first builds one wrapper per client of the new one, so a client
+        /// that cannot be wrapped leaves the old collection and its wrappers in place. Only then is
+        /// the old collection detached and the list refilled. It subscribes after the refill, and
+        /// every later change arrives through OnModelChanged. If the refill itself fails, Model
+        /// becomes null, so the same collection can be assigned again.
         /// </summary>
         public Most.Engine.Model.Clients Model
         {
@@ -139,20 +180,29 @@
             {
                 if (model != value)
                 {
+                    var viewModels = WrapClients(value);
+
                     if (model != null)
                         model.CollectionChanged -= OnModelChanged;
 
                     model = value;
-                    Clear();
+                    try
+                    {
+                        Clear();
+                        foreach (var viewModel in viewModels)
+                        {
+                            Add(viewModel);
+                        }
+                    }
+                    catch
+                    {
+                        model = null;
+                        ReleaseWrappers(viewModels.Except(this));
+                        throw;
+                    }
 
                     if (model != null)
-                    {
-                        foreach (var item in model)
-                        {
-                            Add(CreateViewModel(item));
-                        }
                         model.CollectionChanged += OnModelChanged;
-                    }
                 }
             }
         }
@@ -169,18 +219,77 @@
 
         protected override Most.Engine.Model.Client GetModel(ClientViewModel viewModel) => viewModel?.Client;
 
+        /// <summary>
+        /// Builds the wrappers for a whole collection, or none: after a failure the wrappers
+        /// already built let go of their clients.
+        /// </summary>
+        private List<ClientViewModel> WrapClients(Most.Engine.Model.Clients clients)
+        {
+            var viewModels = new List<ClientViewModel>();
+            if (clients == null)
+                return viewModels;
+
+            try
+            {
+                foreach (var client in clients)
+                {
+                    viewModels.Add(WrapClient(client, viewModels.Count + 1));
+                }
+            }
+            catch
+            {
+                ReleaseWrappers(viewModels);
+                throw;
+            }
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Adds the client's position, counted from 1, and its path to any failure.
+        /// </summary>
+        private ClientViewModel WrapClient(Most.Engine.Model.Client client, int position)
+        {
+            try
+            {
+                return CreateViewModel(client);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"Client {position} at '{client?.Path ?? "unknown path"}' cannot be shown.", error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the IsActiveChanged subscriptions of wrappers that will not be listed.
+        /// </summary>
+        private static void ReleaseWrappers(IEnumerable<ClientViewModel> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.Client = null;
+            }
+        }
+
         #endregion Model
 
         #region OnModelChanged
 
         /// <summary>
         /// Lets the base class handle the change first, then announces NonEmptyClients, which has
-        /// no backing store and is recomputed when read.
+        /// no backing store and is recomputed when read. It is announced even if the base class
+        /// fails, because the list may have changed in part by then.
         /// </summary>
         protected override void OnModelChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            base.OnModelChanged(sender, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NonEmptyClients)));
+            try
+            {
+                base.OnModelChanged(sender, e);
+            }
+            finally
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NonEmptyClients)));
+            }
         }
         #endregion OnModelChanged
 
@@ -188,9 +297,9 @@
 
         /// <summary>
         /// Re-filtered on every enumeration. For example, three wrappers of which one client
-        /// reports IsEmpty yield two.
-        /// </summary>
-        public IEnumerable<ClientViewModel> NonEmptyClients => this.Where(clientViewModel => !clientViewModel.Client.IsEmpty);
+        /// reports IsEmpty yield two. A wrapper without a client counts as empty.
+        /// </summary>
+        public IEnumerable<ClientViewModel> NonEmptyClients => this.Where(clientViewModel => clientViewModel.Client?.IsEmpty == false);
 
         #endregion NonEmptyClients
     }
